An imported employee row can't say whether it is acceptable as a whole. Whoever shows or saves it must test every valid flag separately and collect the error texts by hand. A bad date of birth is the easiest to miss: it has a flag but no color and no message.

A row should report whether it passed every check and give one readable line covering everything that failed, including failures with no message of their own. The date of birth should get a color like the other checked fields. The serialized layout must stay exactly as it is.

The row keeps its validation state as separate flags, and each color property turns one flag into "transparent" or "red". That is enough to paint single cells, but nothing brings the flags together. Code that wants to know whether a row can be imported has to repeat the whole list of flags, and a list repeated outside the class is easily left one short.

The date of birth is the likeliest one to be left out. The comment on the flags says outright that validDOB has no matching color or error text. If a check clears that flag, no color turns red and no message exists, so a screen that relies on colors and messages shows a clean row. The flag does travel with the row, since Deserialize reads validDOB next to validFirst and validLast, so the information is there and only the means of presenting it is missing.

I add three derived properties. DOBColor follows validDOB exactly as the neighbouring colors follow their flags, including the empty setter, so code that assigns every color keeps working. IsValid is the conjunction of all eight flags. ErrorSummary gathers a text for each cleared flag and joins the texts with "; ". All three are computed on each read, so they cannot drift from the flags the way a stored result could if a check cleared a flag later.

The tempting alternative is a settable DOBError string beside the other error texts. To be useful on the receiving side it would have to be written and read, and the format is a fixed sequence of 51 values with no names attached. One more value would break any peer still built against the present order, and using dataVersion to guard it means knowing what version numbers the other side sends, which would have to be checked first. Supplying the wording from the flag avoids the question, at the price of a generic message for the date of birth.

For the same reason none of the new properties goes into Serialize. The existing colors are written even though the receiver could derive them, but that is a layout to preserve and not a pattern to extend. I say so in the header, in the Serialize summary and beside the flag reads, because someone comparing the properties with the written values would otherwise take DOBColor for an oversight and add it on one side.

ErrorSummary goes by the flags, not by the texts. A message left over on a field whose flag is true is ignored, so the summary is empty exactly when IsValid is true. In the other direction, a cleared flag whose message is null or empty still produces an entry, built from a field label and "is not valid". Without that fallback a row could report itself invalid and give no reason, which is the very gap the date of birth has now. AddError holds that rule once, so the eight calls differ only in flag, label and message.

Take a row where validDOB and validPOS are false and POSError is "POS already in use". Today POSColor gives "red" and the bad date of birth shows in no color at all; the caller has to look at validDOB itself. With the new members DOBColor is "red", IsValid is false, and ErrorSummary reads "Date of birth is not valid; POS already in use". The order is the fixed order of the calls, first name through role, so the same failures always read the same way.

A second case is a row where only validLast is false and LastNameError is still empty. LastColor is "red" both now and afterwards, and the new summary gives "Last name is not valid". For a freshly constructed row, which the constructor's comment describes as fully valid, IsValid is true, ErrorSummary is an empty string and DOBColor is "transparent".

After deserializing, DOBColor and IsValid are right once the flags are read, while ErrorSummary also depends on the error texts that follow them in the sequence. That only matters to code reading the property halfway through Deserialize, and nothing should do that. One thing still to be checked is whether any other code walks the public properties of this class by reflection, for example to produce JSON; such output would gain three entries. IsValid and ErrorSummary have no setter, since assigning them has no meaning.

Tests should clear each flag in turn and expect IsValid to be false and ErrorSummary to hold one entry, which catches a flag missing from either list. They should also pin the fallback for null and empty messages, the disregard of a message whose flag is true, and the order with several failures. A round trip with validDOB false should give DOBColor "red" on the far side, with the number of values written still 51.

@@ -2,11 +2,13 @@
  * One employee row being imported: the person's details, placement (org, site, pay, POS, role,
  * job) and, for each checked field, a valid flag and an error text. Each Color property is derived
  * from its flag, giving "transparent" when valid and "red" when not, and ignores assignment.
- * Serialize writes the data fields, then the flags, the errors and the seven colors in a fixed
+ * Serialize writes the data fields, then the flags, the errors and seven of the colors in a fixed
  * order, and Deserialize must read the same sequence. The colors it reads are discarded; reading
- * them only moves the stream position to where Serialize left it.
+ * them only moves the stream position to where Serialize left it. DOBColor, IsValid and
+ * ErrorSummary describe the row from its flags and errors and are not part of that sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace ValbeTia
@@ -44,7 +46,8 @@
         public int ImportedBy { get; set; }
         /// <summary>
         /// Per-field validation results; the constructor sets them all true, so a new row counts as
-        /// valid until a check clears a flag. validDOB has no matching color or error text.
+        /// valid until a check clears a flag. validDOB has a color but no error text of its own, so
+        /// ErrorSummary supplies the wording when that flag is cleared.
         /// </summary>
         public bool validFirst { get; set; }
         public bool validLast { get; set; }
@@ -77,6 +80,49 @@
         public string PayGrpColor { get { if (validPayGroup) return "transparent"; else return "red"; } set {  } }
         public string POSColor { get { if (validPOS) return "transparent"; else return "red"; } set { } }
         public string RoleColor { get { if (validRole) return "transparent"; else return "red"; } set {  } }
+        // Unlike the colors above, DOBColor is not serialized; validDOB is, and that is enough.
+        public string DOBColor { get { if (validDOB) return "transparent"; else return "red"; } set { } }
+
+        /// <summary>
+        /// True only while every valid flag is true.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return validFirst && validLast && validDOB && validSSN
+                    && validPayID && validPOS && validPayGroup && validRole;
+            }
+        }
+
+        /// <summary>
+        /// One line with an entry for each cleared flag, separated by "; ", and empty when the row
+        /// is valid. An error text whose flag is still true is left out.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddError(errors, validFirst, "First name", FirstNameError);
+                AddError(errors, validLast, "Last name", LastNameError);
+                AddError(errors, validDOB, "Date of birth", "");
+                AddError(errors, validSSN, "SSN", SSNError);
+                AddError(errors, validPayID, "Pay ID", PayIDError);
+                AddError(errors, validPOS, "POS", POSError);
+                AddError(errors, validPayGroup, "Pay group", PayGroupError);
+                AddError(errors, validRole, "Role", RoleError);
+                return string.Join("; ", errors.ToArray());
+            }
+        }
+
+        // A failed check without a message still gets an entry, so an invalid row always says why.
+        private static void AddError(List<string> errors, bool valid, string field, string message)
+        {
+            if (valid) return;
+            if (string.IsNullOrEmpty(message)) errors.Add(field + " is not valid");
+            else errors.Add(message);
+        }
 
         /// <summary>
         /// Sets defaults so a new row is blank and fully valid: empty strings, zero IDs and rate,
@@ -132,7 +178,8 @@
 
         /// <summary>
         /// Writes 29 data fields, 8 flags, 7 error texts and 7 colors, in that order, for 51 values
-        /// in all; Deserialize reads the same 51 back.
+        /// in all; Deserialize reads the same 51 back. DOBColor, IsValid and ErrorSummary are left
+        /// out on purpose: the receiver derives them, and writing them would change the layout.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -229,7 +276,8 @@
             DefaultRate = serializer.ReadDecimal(buffer);
             ImportedBy = serializer.ReadInt32(buffer);
             // The flags are restored before the colors are read, so by that point each color
-            // getter already reflects the value sent.
+            // getter already reflects the value sent. DOBColor and IsValid need only these flags;
+            // ErrorSummary also needs the error texts that follow them.
             validFirst = serializer.ReadBool(buffer);
             validLast = serializer.ReadBool(buffer);
             validDOB = serializer.ReadBool(buffer);
